The keypad state loses keys that are still held down. Several keys share one keypad bit: Enter and Space, Escape and Backspace, the top-row and numpad digits, and Multiply and Shift+8 for '*'. Letting go of any one of them clears the bit, even while another key giving that bit is still down. Shift+8 also clears '*' from a held Multiply. A '*' typed on other keyboard layouts only counts as a single press, never as held. A keypad bit should stay set for as long as any key that produced it is held.

Today the held state lives in one integer, m_iKey. OnKeyDown ORs in the bit from getKeyBit, and OnKeyUp ANDs out the bit computed for the released key. Nothing records which physical keys are behind a bit. Because getKeyBit maps several keys to the same value, a release cannot tell whether the bit should really go. Enter and Space both give 0x100000, Escape and Back both give 0x200000, Keys.D2 and Keys.NumPad2 both give 1 << 2, and Multiply gives 1024 just as Shift+D8 does.

Take Enter and Space held together. m_iKey holds 0x100000. When Space comes up, OnKeyUp computes b = 0x100000 and clears it, so m_iKey becomes 0. getKeypadState then reports the confirm key as released while Enter is still physically down. MainCanvas polls getKeypadState and acts on the result, so a held action silently stops.

The D8 special case is worse. Because Shift may be released before 8, OnKeyUp clears both (1 << 8) and 1024 whenever D8 comes up. Suppose the player holds numpad Multiply (m_iKey = 1024), then taps 8. On the release of 8, 1024 is cleared too, although Multiply is still held. The special case exists only because the code does not remember what bit a key gave when it went down, so it has to guess on release.

The third gap is OnKeyPress. On layouts where '*' is not Shift+8, typing '*' only sets m_iKeyLatch, never m_iKey. The star therefore reads as one press and never as held, unlike the same key on a US keyboard or the numpad.

All three have one cause, and I want one mechanism for them. I keep a record of the keys held now, each with the keypad bits it gave while down: a Dictionary<Keys, int> keyed by the key code. m_iKey becomes the OR of the dictionary's values, recomputed whenever an entry is added or removed. A release then simply drops that key's entry and recomputes. A bit survives as long as any other held key still contributes it. The D8 guess is no longer needed, because the bits are stored with the key at press time, whatever Shift does afterwards.

I considered a per-bit reference count instead. It breaks on auto-repeat: Windows sends repeated KeyDown events for a held key but only one KeyUp, so counts would climb and never return to zero. Keying on the key code makes repeats idempotent, since setting the same entry again changes nothing. A dictionary also keeps the key's identity, which the '*' case needs.

For '*' on other layouts, OnKeyPress does not say which key typed the character. The WM_CHAR comes from the translation of the preceding key-down, though, so I remember the last key pressed and not yet released. When '*' arrives, I add 1024 to that key's entry, creating the entry if the key had no keypad bit of its own. The star is then held until that key comes up. If the remembered key is already released, for example a character produced when Alt is let go after numpad codes, it is None. In that case the star stays latch-only as today, rather than attaching to the wrong key.

Adding bits to an existing entry uses OR with what is already stored, not replacement. That matches the present behaviour in one corner. If 8 is held and Shift is pressed, the repeat KeyDown now gives 1024. Today both bits then sit in m_iKey until 8 comes up and clears both. With the OR, the entry for D8 holds (1 << 8) | 1024 and drops both on release, which is the same outcome.

OnKeyDown keeps its contract. The latch still gets b, and e.Handled is still set exactly when b is non-zero. The last-key record is set for every key, including those with no bit, because the '*' case needs keys like the layout's plus key that getKeyBit maps to 0. A KeyDown with b = 0 adds no entry, so unrelated keys do not clutter the record. The old code ORed 0 into m_iKey, which was a no-op, so nothing changes there.

OnKeyUp removes the entry and recomputes only if an entry was actually there. A key whose press was never seen, because it went down while focus was elsewhere, changes nothing. Its bit was never set in the first place. The last-key record is cleared when that same key comes up.

Focus loss and the input dialog must now clear the record as well as m_iKey. Otherwise the next recomputation would resurrect bits from keys whose release went to another window. I put this in one small helper used by OnLostFocus and inputText, which empties the dictionary, resets the last key and zeroes m_iKey. inputText still clears m_iKeyLatch itself, as now. The OnLostFocus comment stays true as written.

m_iKey stays a public int with the same meaning, and getKeypadState still returns m_iKey | m_iKeyLatch and resets the latch. Callers such as MainCanvas, which read the state through getKeypadState, compile and behave the same apart from the corrected bits. If subclass code writes m_iKey directly, which is probably not the case, the next key event would rebuild the value from the held keys. That is the physically correct state anyway. The field's comment now says where its value comes from.

Examples under the new lines. Enter down then Space down gives entries {Enter: 0x100000, Space: 0x100000}. Space up leaves {Enter: 0x100000}, so m_iKey is still 0x100000, where today it is 0. Multiply down, then D8 down and up without Shift, goes from {Multiply: 1024} to {Multiply: 1024, D8: 256} and back to {Multiply: 1024}. m_iKey stays 1024, where today it ends at 0. Shift+D8 down, Shift up, D8 up gives {D8: 1024} and then an empty record, so m_iKey is 0, as today. The latch values are unchanged in every case.

Tests should pin these down. Two keys sharing a bit, with one released, must keep the bit. The D8-with-Multiply case must keep 1024. Shift released before 8 must still clear '*'. Auto-repeat KeyDowns followed by a single KeyUp must leave nothing held. A '*' KeyPress after a zero-bit KeyDown must be held until that key's KeyUp and latched once. Focus loss and inputText must leave getKeypadState returning 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SD = System.Drawing;
 
@@ -9,13 +10,22 @@
 /// </summary>
 internal class Canvas : Control {
 	/// <summary>
-	/// Bits of the keys held now.
+	/// Bits of the keys held now: the bits of all the keys in m_heldKeys.
 	/// </summary>
 	public int m_iKey;
 	/// <summary>
 	/// Bits of the keys pressed since the last getKeypadState.
 	/// </summary>
 	public int m_iKeyLatch;
+	/// <summary>
+	/// The keys held now and the keypad bits each gave while down. A bit stays in m_iKey
+	/// while any key that gave it is held (Enter and Space, the two rows of digits...).
+	/// </summary>
+	private Dictionary<Keys, int> m_heldKeys = new Dictionary<Keys, int> ();
+	/// <summary>
+	/// The last key pressed and not yet let go: the one that types the next character.
+	/// </summary>
+	private Keys m_lastKeyDown = Keys.None;
 
 	public Canvas () {
 		SetStyle (ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
@@ -42,6 +52,38 @@
 		int r = m_iKey | m_iKeyLatch;
 		m_iKeyLatch = 0;
 		return r;
+	}
+
+	/// <summary>
+	/// m_iKey from the bits of the keys held.
+	/// </summary>
+	private void updateKeyState () {
+		int b = 0;
+		foreach (int v in m_heldKeys.Values) {
+			b |= v;
+		}
+		m_iKey = b;
+	}
+
+	/// <summary>
+	/// The held key k gives the bits b too, on top of those it gives already.
+	/// </summary>
+	private void holdKey (Keys k, int b) {
+		int old;
+		if (m_heldKeys.TryGetValue (k, out old)) {
+			b |= old;
+		}
+		m_heldKeys [k] = b;
+		updateKeyState ();
+	}
+
+	/// <summary>
+	/// Forgets all the keys held (their release will not be seen).
+	/// </summary>
+	private void releaseAllKeys () {
+		m_heldKeys.Clear ();
+		m_lastKeyDown = Keys.None;
+		m_iKey = 0;
 	}
 
 	public virtual unsafe void processIMEEvent (sbyte* s) {
@@ -95,30 +137,36 @@
 
 	protected override void OnKeyDown (KeyEventArgs e) {
 		int b = getKeyBit (e.KeyCode, e.Shift);
-		m_iKey |= b;
-		m_iKeyLatch |= b;
+		m_lastKeyDown = e.KeyCode;
 		if (b != 0) {
+			holdKey (e.KeyCode, b);
+			m_iKeyLatch |= b;
 			e.Handled = true;
 		}
 		base.OnKeyDown (e);
 	}
 
 	protected override void OnKeyUp (KeyEventArgs e) {
-		int b = getKeyBit (e.KeyCode, e.Shift);
-		if (e.KeyCode == Keys.D8) {
-			// Shift may be let go before 8: clear both meanings.
-			b = (1 << 8) | 1024;
-		}
-		m_iKey &= ~b;
+		// Only the bits this key gave go, and only those no other held key gives. The bits
+		// were kept with the key when pressed, so Shift let go before 8 does not matter.
+		if (m_heldKeys.Remove (e.KeyCode)) {
+			updateKeyState ();
+		}
+		if (m_lastKeyDown == e.KeyCode) {
+			m_lastKeyDown = Keys.None;
+		}
 		base.OnKeyUp (e);
 	}
 
 	/// <summary>
-	/// '*' typed on any keyboard layout (a press only).
+	/// '*' typed on any keyboard layout: a press, and held while the key that typed it is down.
 	/// </summary>
 	protected override void OnKeyPress (KeyPressEventArgs e) {
 		if (e.KeyChar == '*') {
 			m_iKeyLatch |= 1024;
+			if (m_lastKeyDown != Keys.None) {
+				holdKey (m_lastKeyDown, 1024);
+			}
 		}
 		base.OnKeyPress (e);
 	}
@@ -127,7 +175,7 @@
 	/// Keys let go while the focus is elsewhere are not seen: forget the held ones.
 	/// </summary>
 	protected override void OnLostFocus (EventArgs e) {
-		m_iKey = 0;
+		releaseAllKeys ();
 		base.OnLostFocus (e);
 	}
 
@@ -161,7 +209,7 @@
 			DialogResult r = f.ShowDialog (FindForm ());
 			Focus ();
 			// The keys of the dialog are not the game's.
-			m_iKey = 0;
+			releaseAllKeys ();
 			m_iKeyLatch = 0;
 			if (r != DialogResult.OK) {
 				return null;
